The rule tests mostly check one side of each inspection rule. The Blob test only uses a range that lies above the measured area, never one below it. No test shows a code being accepted only because it contains its required text, or failing because it matches its expected text but lacks the required text. Switching lists off is only tested when every NG list is off. The found-location test stops after the not-found run, so the return to OK is never checked. The other side of each of these rules should be covered too.

These tests describe how the jobs judge a part. Blob area must lie within a range. Code text must equal an expected text and contain a required text. Lists can be switched off. Features can be tied to a found location. Several rules are pinned down from only one direction. When a rule's NG case is the only one tested, a broken comparison that always says NG, or that only checks the lower bound, still passes the suite. So I want each rule exercised from the side that is missing today, without dropping or loosening any check that already exists.

The Blob test adds a Blob with range 3000 to 4000. The bench's Blob measures area 2400, as the row "Blob1 2400 3000~4000 False 1/0/1" shows. That is below the range, so only the lower bound is tested. The location test uses 2000 to 3000 and gets OK, which shows the area is accepted inside the range. No test puts the area above the upper bound. I am turning that Fact into a Theory with two data rows: (3000, 4000), below the range, and (1000, 2000), above it. The expected row is built from the same values, so (1000, 2000) must give "Blob1 2400 1000~2000 False 1/0/1". The page must still be NG and a red result must still be drawn. The existing comment about 1/0/1 and red stays true for both rows. I avoid a boundary value such as a range starting exactly at 2400. Nothing here says whether the bounds are inclusive, and a test should not guess that.

The Theory takes int parameters. The existing calls pass int literals to AddBlob, so this compiles the same way. Even if AddBlob took doubles, the int would widen. The interpolated row string renders 3000 as "3000", so the first data row asserts exactly the string the Fact asserted before. I am not weakening anything.

For codes, the current test covers two NG paths. OneCode gets expected text "VF-2026-0043" while the code reads "VF-2026-0042". TwoCode has no expected text and must contain "Halcon", which "VisionFeatures QR" does not. Missing are the OK path through the contained text alone, and the case where the expected text matches but the contained text is missing. I am adding two tests.

The first test gives OneCode an empty expected text with required text "2026", and TwoCode an empty expected text with required text "QR". Both reads contain their text, so Inspect should return true. The rows should be "OneCode1 VF-2026-0042  True 1/1/0" and "TwoCode1 VisionFeatures QR  True 1/1/0". The double space comes from the empty expected column, which the existing TwoCode NG row already shows. Page 60002 should be good. This proves the contains rule can pass on its own, not only fail.

The second test gives OneCode expected text TestBench.BarText, which the location test shows renders as "VF-2026-0042", plus required text "Halcon". Today nothing pins down whether a matching expected text short-circuits the contains check. I expect both rules to be required, so the row is "OneCode1 VF-2026-0042 VF-2026-0042 False 1/0/1" and the page is NG. If the implementation accepted on the first rule alone, this test would catch it.

The switched-off test turns off both the Blob list and the OneCode list, which are the two that would be NG. It then checks that Inspect is true and that both pages vanish. It cannot tell "switched-off lists are skipped" apart from "switching anything off skips judging everything that fails". I am adding a test with a Blob that would be NG and a OneCode that would be NG, and only the Blob list switched off. The setup follows the existing one: UpdateData, then initResultData(0, "") to build pages without counts from a file. With two lists I expect measureDataList.Count to be 2. The existing test gets 3 for three lists, so pages are probably built per list. The Blob page 60000 must be gone on the run. The code must still be judged, giving "OneCode1 VF-2026-0042 VF-2026-0043 False 1/0/1". Inspect must be false. This shows that switching one list off hides only that list's result.

The location test shifts the part by (-20, 100) and feeds a matching Location. The first run is found and OK at 1/1/0. The second run is not found and NG at 2/1/1, with area 0 and empty reads. It ends there. A plausible fault would be state from the not-found run leaking into the next run, such as a stale offset or counts reset after NG. I am adding a third run with listIsFindLoca[0] set back to true. It must be OK again, with "Blob1 2400 2000~3000 True 3/2/1" and the two code rows also at 3/2/1. The counts carry on from 2/1/1: one more run, one more OK, NG unchanged. This also confirms the counters only accumulate across runs on one bench.

I considered making the location test a Theory over several offsets as well. The bench image size is probably fixed, and an offset could push a feature off the image and change the readings in ways these tests cannot predict. A single return-to-found run is the safer addition. I also leave the shape-failure and threshold-preview tests alone. They already check every message text and that no feature or buffer appears, and nothing there has an untested other side.

The class summary says these are the rules the jobs rest on. I am extending it to say each rule is checked from both its OK and its NG side, so the intent behind the new cases stays visible. No helper, name or existing assertion changes: every old string still appears for the inputs it used before, and every new expectation uses row formats the file already shows.

@@ -7,20 +7,25 @@
 namespace VisionFeatures.Tests
 {
     /// <summary>
-    /// The rules and error paths that the jobs rest on.
+    /// The rules and error paths that the jobs rest on, each rule checked from both its OK and
+    /// its NG side.
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void BlobAreaOutsideItsRangeIsNgAndClearsTheState()
+        // The Blob's area is 2400: the first range lies above it and the second below it, so both
+        // sides of the range are NG.
+        [Theory]
+        [InlineData(3000, 4000)]
+        [InlineData(1000, 2000)]
+        public void BlobAreaOutsideItsRangeIsNgAndClearsTheState(int min, int max)
         {
             TestBench bench = new TestBench();
-            bench.AddBlob(1, 3000, 4000);
+            bench.AddBlob(1, min, max);
 
             Assert.False(bench.Inspect());
 
             // One NG run counts 1/0/1, and the failed Blob is drawn in red.
-            Assert.Equal("Blob1 2400 3000~4000 False 1/0/1", bench.Row(60000, 0));
+            Assert.Equal($"Blob1 2400 {min}~{max} False 1/0/1", bench.Row(60000, 0));
             Assert.False(bench.Page(60000).isGood);
             Assert.Contains(bench.drawArea.listDrawResult, r => r.color == Color.Red);
         }
@@ -38,6 +43,36 @@
             // With no expected text, the expected column is empty; the code fails only because it
             // lacks Halcon.
             Assert.Equal("TwoCode1 VisionFeatures QR  False 1/0/1", bench.Row(60003, 0));
+            Assert.False(bench.Page(60002).isGood);
+        }
+
+        [Fact]
+        public void CodeThatContainsItsTextIsOkWithoutAnExpectedText()
+        {
+            TestBench bench = new TestBench();
+            bench.AddOneCode("", "2026");
+            bench.AddTwoCode("", "QR");
+
+            Assert.True(bench.Inspect());
+
+            // With no expected text, the expected column stays empty and the text the code must
+            // contain decides alone.
+            Assert.Equal("OneCode1 VF-2026-0042  True 1/1/0", bench.Row(60002, 0));
+            Assert.Equal("TwoCode1 VisionFeatures QR  True 1/1/0", bench.Row(60003, 0));
+            Assert.True(bench.Page(60002).isGood);
+        }
+
+        [Fact]
+        public void CodeThatMatchesItsExpectedTextButLacksTheTextItMustContainIsNg()
+        {
+            TestBench bench = new TestBench();
+            bench.AddOneCode(TestBench.BarText, "Halcon");
+
+            Assert.False(bench.Inspect());
+
+            // Both rules must hold: matching the expected text does not make up for the missing
+            // text.
+            Assert.Equal("OneCode1 VF-2026-0042 VF-2026-0042 False 1/0/1", bench.Row(60002, 0));
             Assert.False(bench.Page(60002).isGood);
         }
 
@@ -63,6 +98,25 @@
             Assert.Null(bench.Page(60000));
             Assert.Null(bench.Page(60002));
             Assert.Equal("TwoCode1 VisionFeatures QR VisionFeatures QR True 1/1/0", bench.Row(60003, 0));
+        }
+
+        [Fact]
+        public void ListSwitchedOffDoesNotHideAnNgInAListThatIsStillOn()
+        {
+            TestBench bench = new TestBench();
+            bench.AddBlob(1, 3000, 4000);
+            bench.AddOneCode("VF-2026-0043", "");
+            bench.handle.UpdateData();
+            bench.handle.initResultData(0, "");
+            Assert.Equal(2, bench.measureDataList.Count);
+            bench.handle.visionFeatures.featuresBlobList.isCheck = false;
+
+            // Only the Blob is skipped; the code is still judged and is NG.
+            Assert.False(bench.Inspect());
+
+            Assert.Null(bench.Page(60000));
+            Assert.Equal("OneCode1 VF-2026-0042 VF-2026-0043 False 1/0/1", bench.Row(60002, 0));
+            Assert.False(bench.Page(60002).isGood);
         }
 
         [Fact]
@@ -92,6 +146,13 @@
             Assert.Equal("Blob1 0 2000~3000 False 2/1/1", bench.Row(60000, 0));
             Assert.Equal("OneCode1  VF-2026-0042 False 2/1/1", bench.Row(60002, 0));
             Assert.Equal("TwoCode1  VisionFeatures QR False 2/1/1", bench.Row(60003, 0));
+
+            // found again: measured where the part is, OK once more, and the counts go on to 3/2/1
+            bench.listIsFindLoca[0] = true;
+            Assert.True(bench.Inspect());
+            Assert.Equal("Blob1 2400 2000~3000 True 3/2/1", bench.Row(60000, 0));
+            Assert.Equal("OneCode1 VF-2026-0042 VF-2026-0042 True 3/2/1", bench.Row(60002, 0));
+            Assert.Equal("TwoCode1 VisionFeatures QR VisionFeatures QR True 3/2/1", bench.Row(60003, 0));
         }
 
         [Fact]
